When the birds are scared off, every flock reacts at exactly the same instant: all playing particle systems take on the flying look in one call, and all of them vanish together later. With several flocks in a scene this looks mechanical. Designers should be able to set, in the inspector, how far apart the take-offs may spread, with each flock leaving at its own random moment inside that span. A flock that leaves late must still get its full flight time before it is cleared. Scenes that do not use the setting must behave as they do today.

FlyAway is where the whole reaction happens. It walks the particle systems, skips the ones that are not playing, and gives the rest the flying speed, animation speed and material straight away. After the loop it starts one DelayedDestroy coroutine, which waits flyTimeBeforeDestroy seconds and then stops and clears every system in one pass. So there are exactly two moments for the whole scene, one for leaving and one for vanishing, and no flock can differ from another in either.

The need follows from that structure. Separate flocks startled by the same thing should not move as one body. The loop has no notion of time, and the clear has no notion of which system it is for. Spreading only the take-offs would not be enough, because the shared clear counts from the FlyAway call. A flock that waits longer than flyTimeBeforeDestroy would be wiped while still sitting idle.

I therefore make both steps belong to a single system. FlyAway draws a delay for each one, and a new TakeOff method applies the flying look and then starts the clear for that system alone. Since the clear starts from TakeOff, the flight time counts from the moment that flock leaves. The upper limit comes from a new serialized field, maxTakeOffDelay, in seconds.

A simpler alternative would be to keep the single clear and lengthen its wait by the longest delay drawn. That avoids cutting anyone short, but early flocks would then linger well past flyTimeBeforeDestroy, and the common vanishing moment would remain. Starting two independent timers per system, one for leaving and one for clearing, would also work, but the order of the two would then depend on the values. Chaining one from the other makes the order certain.

An example shows the difference. Take two playing systems with flyTimeBeforeDestroy at its default of 1. Today both change to the flying look inside the FlyAway call, and both are cleared about 1 second later. With maxTakeOffDelay at 2 and draws of 0.4 and 1.5, the first leaves at about 0.4 seconds and is cleared at about 1.4, while the second leaves at about 1.5 and is cleared at about 2.5. Under the shared clear, the second one would have been gone half a second before its own take-off.

The default has to keep existing scenes as they are. The field starts at zero, and then no random number is drawn and no waiting coroutine is started: TakeOff runs directly inside FlyAway. I branch on this instead of waiting zero seconds, because even a zero wait would probably push the change of look to a later frame, which a caller could notice. A negative value typed into the inspector falls into the same branch. With the field at zero, the two systems above still switch at once and clear after about 1 second, only through one coroutine each rather than a shared one.

The isPlaying check moves into TakeOff, so it is made when the flock actually leaves. A system that finishes on its own during the wait should not be dressed for flight afterwards. Today a system that is not playing is skipped for the look but still stopped and cleared with the others, and I keep that: the check guards only the three setter calls, and the clear is started for every system. With no delay, the check happens at the same point as now.

hasFlownAway keeps its place at the end of FlyAway. It is set before any waiting take-off has fired, so a second call during the spread returns at once and cannot draw new delays or schedule another clear. Its comment speaks of one delayed clear, which is no longer accurate, so I reword it. The header comment also describes one common switch and one common clear and needs the same correction.

Two limits are worth knowing. Unity stops coroutines when their game object is deactivated, so a flock waiting at that moment would stay idle, just as a pending clear is lost in that situation today. Also, Stop and Clear reach child systems by default. If any assigned systems are nested in one another, a parent cleared early would take a later child with it; whether any scene is set up that way still has to be checked. On the caller side, FlyAway stays public and takes no arguments. The code in start/Scenes.Audio.cs only creates a game object named "Ambience Birds", so it needs nothing new.

A play mode test should pin down three things. With the spread at zero, the flying material is on every playing system as soon as FlyAway returns, and all are cleared after the flight time. With a positive spread, no system is cleared earlier than flyTimeBeforeDestroy after its own change of material, and none leaves noticeably later than the limit. Finally, a second FlyAway call in the middle of the spread leaves the schedule untouched.

@@ -1,8 +1,9 @@
 /*
  * Scatters flocks of bird particles. On Start, each assigned particle system gets a random burst
- * count and the idle material. FlyAway switches the systems that are playing to the flying look,
- * then stops and clears every system after a delay. Start caches the renderers by index, so
- * particleRenderers lines up with particles, and FlyAway must not run before Start.
+ * count and the idle material. FlyAway lets each system take off after its own random delay: the
+ * system switches to the flying look if it is playing at that moment, and is stopped and cleared
+ * once its flight time is over. Start caches the renderers by index, so particleRenderers lines up
+ * with particles, and FlyAway must not run before Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +25,8 @@
     private Material flyingMaterial;
 
     /// <summary>
-    /// Set by the first FlyAway call; later calls return at once, so the delayed clear is scheduled
-    /// only once.
+    /// Set by the first FlyAway call; later calls return at once, so the take-off and the delayed
+    /// clear are scheduled only once per system.
     /// </summary>
     private bool hasFlownAway;
 
@@ -44,6 +45,13 @@
 
     [SerializeField]
     private float flyTimeBeforeDestroy = 1f;
+
+    /// <summary>
+    /// Longest random wait in seconds before a particle system takes off. At zero all systems take
+    /// off together, within the FlyAway call. The flight time counts from each system's take-off.
+    /// </summary>
+    [SerializeField]
+    private float maxTakeOffDelay = 0f;
 
     void Start() {
         particleRenderers = new Renderer[particles.Length];
@@ -76,28 +84,41 @@
         }
 
         for (int i = 0; i < particles.Length; i++) {
-            var particle = particles[i];
-            if (!particle.isPlaying) {
-                continue;
+            // Without a spread, take off right here instead of waiting for a coroutine to resume.
+            if (maxTakeOffDelay > 0) {
+                StartCoroutine(DelayedTakeOff(i, Random.Range(0f, maxTakeOffDelay)));
+            } else {
+                TakeOff(i);
             }
-
-            SetSpeed(particle);
-            SetAnimationSpeed(particle, animSpeedFly);
-            
-            var particleRenderer = particleRenderers[i];
-            SetAnimation(particle, particleRenderer, true, flyingMaterial);
         }
 
-        StartCoroutine(DelayedDestroy());
         hasFlownAway = true;
     }
 
-    private IEnumerator DelayedDestroy() {
+    private IEnumerator DelayedTakeOff(int index, float delay) {
+        yield return new WaitForSeconds(delay);
+        TakeOff(index);
+    }
+
+    /// <summary>
+    /// Switches one system to the flying look and schedules its clear. A system that is not playing
+    /// keeps its look but is still stopped and cleared.
+    /// </summary>
+    private void TakeOff(int index) {
+        var particle = particles[index];
+        if (particle.isPlaying) {
+            SetSpeed(particle);
+            SetAnimationSpeed(particle, animSpeedFly);
+            SetAnimation(particle, particleRenderers[index], true, flyingMaterial);
+        }
+
+        StartCoroutine(DelayedDestroy(particle));
+    }
+
+    private IEnumerator DelayedDestroy(ParticleSystem particle) {
         yield return new WaitForSeconds(flyTimeBeforeDestroy);
-        foreach (var particle in particles) {
-            particle.Stop();
-            particle.Clear();
-        }
+        particle.Stop();
+        particle.Clear();
     }
 
     /// <summary>
